The command reader decides that a typed line is unreadable by letting `float.Parse`, `Enum.Parse` and array indexing throw, then catching whole exception types around the entire command. That catch also covers everything the command sets off. An `IndexOutOfRangeException` or `ArgumentException` raised by a game script during `wait`, or by the engine while spawning, is reported as "cannot read: …", and the real fault is hidden. Only the command's own words should decide whether a line is unreadable. Every message for a bad or unknown command should stay exactly as it is today.

Today `Execute` splits the line, switches on the first word, and lets each case index into `words` and call `Number`, which wraps `float.Parse` with the invariant culture. The `key` case calls `Enum.Parse<KeyCode>`. Around the whole switch sits a catch that filters on `IndexOutOfRangeException`, `FormatException` and `ArgumentException` and prints "cannot read: " plus the line. So a missing word, a bad number or an unknown key name becomes a thrown exception, and the message comes from a catch.

The trouble is that the same try block also wraps `Engine.Run`, `Engine.PressKey`, `Spawn` and `Click`. Anything those throw with one of the three filtered types is reported the same way. With "wait 1", if a script's Update indexes past an array, the player reads "cannot read: wait 1" as if the typing were at fault, and the stack trace is gone. The exception types do not tell a parse failure apart from a game failure. That is the cost of using exceptions as the parser.

I want to use the Try idiom and case guards. `Number` becomes a bool method over `float.TryParse`. I pass it `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse(string, IFormatProvider)` uses, so exactly the same words count as numbers. `Enum.TryParse` replaces `Enum.Parse`. It is also case-sensitive and accepts the same names and numeric strings. Each command gets a `when` guard that checks `words.Length` and parses its arguments into pattern variables. If a guard fails, the command falls through to a shared section for `click`, `stick`, `key`, `spawn` and `wait`, which prints the unchanged "cannot read: " message. Truly unknown words still reach `default`. I considered keeping the catch and only adding length checks. That would leave a game failure still masked, so the catch has to go.

The optional spawn angle fits into one guard with `words.ElementAtOrDefault(4) ?? "0"`. A missing fifth word parses to 0f, just as the old ternary gave 0f, and a bad fifth word still fails the guard. For `click`, a small `Numbers` helper parses every word after the method name into a boxed-float array, or reports failure. That matches the old `Select(word => (object)Number(word))`. Extra trailing words on `stick`, `key`, `wait` and `show` stay ignored, because the guards only require a minimum length.

`Click` needs care. Today, when the named method takes an `int` and gets a boxed float, `MethodInfo.Invoke` throws an unwrapped `ArgumentException`. It escapes the `TargetInvocationException` handler and ends up as "cannot read". To keep that without the outer catch, `Click` catches `ArgumentException` from `Invoke` and returns false, and the `click` case prints "cannot read: " for it. All its other outcomes return true, so "no object", "no method" and the unwrapped script error print exactly as before. The catch sits only around `Invoke`, and script exceptions arrive wrapped as `TargetInvocationException`, so only real parameter mismatches land there.

Some examples. "wait abc" gives "cannot read: wait abc" both now and after, through the guard rather than a `FormatException`. "spawn Bullet 1" today hits `words[3]` and is caught. After the change the length guard fails and it prints the same line. "click Menu SetLevel 2" against an int parameter still prints "cannot read: click Menu SetLevel 2". "wait 1", where a script throws `IndexOutOfRangeException`, prints "cannot read: wait 1" today. Afterwards the exception leaves `Execute`, and the caller sees the real failure.

That last point is the one difference a caller notices. The test harness calls `Program.Execute` line by line, so a test that drives a script into such an exception now fails loudly instead of passing over a misleading message. That is the point of the change, but the note has to say so. The main loop in `Main` also no longer keeps going after such a failure. Whether the stand-in engine already catches script exceptions in `Engine.Run` still has to be checked.

Tests should pin down each malformed form: too few words for every command, a non-number in each numeric slot, a bad spawn angle, an unknown key name and a click with an int-typed parameter. Each should print "cannot read: " with the original line. Tests should also check that well-formed lines, including spawn without an angle and numbers with thousands separators, behave as before.

@@ -45,56 +45,74 @@
     public static void Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        try
+        switch (words.FirstOrDefault())
         {
-            switch (words.FirstOrDefault())
-            {
-                case null:
-                    break;
-                case "click":
-                    Click(words[1], words[2], words.Skip(3).Select(word => (object)Number(word)).ToArray());
-                    break;
-                case "stick":
-                    Stick(words[1], Number(words[2]), Number(words[3]));
-                    break;
-                case "key":
-                    Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
-                    break;
-                case "spawn":
-                    Spawn(words[1], Number(words[2]), Number(words[3]), words.Length > 4 ? Number(words[4]) : 0f);
-                    break;
-                case "wait":
-                    Engine.Run(Number(words[1]));
-                    break;
-                case "show":
-                    Show();
-                    break;
-                default:
-                    Console.WriteLine("unknown command: " + line);
-                    break;
-            }
-        }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
-        {
-            Console.WriteLine("cannot read: " + line);
+            case null:
+                break;
+            case "click" when words.Length >= 3 && Numbers(words.Skip(3).ToArray(), out object[] values):
+                if (!Click(words[1], words[2], values))
+                {
+                    Console.WriteLine("cannot read: " + line);
+                }
+                break;
+            case "stick" when words.Length >= 4 && Number(words[2], out float x) && Number(words[3], out float y):
+                Stick(words[1], x, y);
+                break;
+            case "key" when words.Length >= 2 && Enum.TryParse(words[1], out KeyCode key):
+                Engine.PressKey(key);
+                break;
+            case "spawn" when words.Length >= 4 && Number(words[2], out float x) && Number(words[3], out float y) && Number(words.ElementAtOrDefault(4) ?? "0", out float angle):
+                Spawn(words[1], x, y, angle);
+                break;
+            case "wait" when words.Length >= 2 && Number(words[1], out float seconds):
+                Engine.Run(seconds);
+                break;
+            case "show":
+                Show();
+                break;
+            case "click":
+            case "stick":
+            case "key":
+            case "spawn":
+            case "wait":
+                Console.WriteLine("cannot read: " + line);
+                break;
+            default:
+                Console.WriteLine("unknown command: " + line);
+                break;
         }
     }
 
-    static float Number(string word)
+    static bool Number(string word, out float value)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    static bool Numbers(string[] words, out object[] values)
+    {
+        values = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!Number(words[i], out float value))
+            {
+                return false;
+            }
+            values[i] = value;
+        }
+        return true;
     }
 
     /// <summary>
     /// Calls the public method on the named object's components, even when the object is inactive.
+    /// Returns false when the numbers do not fit the method's parameters.
     /// </summary>
-    static void Click(string name, string method, object[] values)
+    static bool Click(string name, string method, object[] values)
     {
         GameObject target = Engine.Objects.FirstOrDefault(o => o.name == name);
         if (target == null)
         {
             Console.WriteLine("no object " + name);
-            return;
+            return true;
         }
         foreach (Component part in target.GetComponents<Component>())
         {
@@ -109,10 +127,15 @@
                 {
                     Console.WriteLine(part.GetType().Name + "." + method + ": " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
                 }
-                return;
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                return true;
             }
         }
         Console.WriteLine("no method " + method + " on " + name);
+        return true;
     }
 
     static void Stick(string which, float x, float y)
